Looking up matching products only works for short ASIN lists. The request goes out exactly as the caller built it, but the marketplace operation accepts at most ten ASINs at a time, so anyone with a longer list has to cut it up and join the answers themselves. A lookup with any number of ASINs should return one combined list, in the order the ASINs were given. Lists of ten or fewer must behave as they do now. If any part of a long lookup fails, the caller should get null and the exception, never a partial list, and the caller's request should still hold its full ASIN list afterwards.

GetMatchingProduct creates an AmazonGetProductData, fetches the shop's token and hands the request over in a single call with false as the third argument. Nothing in that path looks at how many ASINs the request holds. The underlying marketplace operation takes at most ten ASINs per request, so a longer list goes out as one oversized request and probably comes back as an exception through ex. The calling side then has to know the limit and do its own slicing, which is a poor fit for a service meant to hide such details.

The program registers this class as IAPIAmazonItemService, so callers most likely hold the interface. That settles the shape of the solution. A new public overload for long lists would be out of their reach unless the interface changed too, and an extra optional parameter on the existing method would stop it from implementing the interface member. Keeping the signature and making the existing method cope with long lists helps every caller without asking anything of them.

For the slicing itself I could build a fresh GetMatchingProductRequest per slice, but then I would have to copy every other field, and a field forgotten now or added by the library later would be silently lost. I prefer to reuse the caller's request and swap only its ASINList for each slice. The price is that the caller's object is altered for a while, so the original list object goes back in a finally block, whether the loop completes, returns early or throws. One consequence is that a request must not be shared between threads during a long lookup, and the method's summary should say so.

Two inputs show the difference. With 23 ASINs, the present lines make one call carrying all 23. The new lines make three calls, starting at 0, 10 and 20 and carrying 10, 10 and 3 ASINs, and append each result list in turn. With exactly 10 ASINs, the present lines make one call with the caller's request, and the new lines do the same: the comparison is less than or equal, so ten still takes the direct path and the request is never touched.

Short and odd inputs should keep their present treatment. An empty list, a missing ASINList and even a null request all take the direct path, because the count is zero or the null-conditional reads give null, and the request is forwarded as it is. Whatever the client does with those today, it still does. I don't want to remove repeated ASINs either; a caller who sends the same one twice may be relying on positions, and that is not what this change is about.

Failure needs a clear rule. An exception in any slice leaves the helper and lands in the existing catch, which logs it, sets ex and returns null, so results already gathered are dropped. That matches what a caller of a single lookup expects, and a shorter list without warning would be worse. The client might also return null without throwing. Passing that to AddRange would raise an unrelated argument exception, and skipping it would hide a gap, so a null slice makes the whole answer null, just as a null from a single call is passed through now.

The token is fetched once and used for all slices, as is the one AmazonGetProductData object. I still have to check that its GetMatchingProduct tolerates repeated calls with the same request; it probably just fills in the seller details from the token. Long lists also spend more of the service's request quota and take longer. I add no pause between slices, since I don't know whether the client already waits when throttled, and a refusal would surface through ex anyway.

The opening comment says each method returns what the client object yields, which stops being quite true here, so it needs a qualification. The remark about the fixed false should move next to the calls that pass it. Tests should pin the slice sizes for 10, 11 and 23 ASINs, the order of the joined results, null plus ex when the second slice throws, and the request holding its original ASINList object after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Forwards Amazon feed and product calls for one shop. Each method gets the shop's AmazonToken
  * from AmazonTokenGetter, creates a new AmazonProductClient or AmazonGetProductData, and returns
- * what that object yields. No state is kept between calls. Any exception is logged and handed back
+ * what that object yields; only GetMatchingProduct may call its object several times and join the
+ * results. No state is kept between calls. Any exception is logged and handed back
  * through ex, with null or false as the result, so callers must test ex instead of catching. This
  * includes the exception AmazonTokenGetter throws for a shop it rejects.
  */
@@ -18,6 +19,9 @@
 {
     class APIAmazonItemService : IAPIAmazonItemService, IServiceBase
     {
+        // The GetMatchingProduct operation accepts at most this many ASINs in one request.
+        private const int MaxAsinsPerRequest = 10;
+
         /// <summary>
         /// Resolving the token can block the calling thread while AmazonTokenGetter re-authorizes
         /// the shop, so this call may take as long as that wait.
@@ -62,16 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any number of ASINs. A long list is sent in several requests and the results are
+        /// joined in the order of the list; if one request fails, none of the results are returned.
+        /// The ASINList of the request is swapped during the call and restored before it returns,
+        /// so do not share one request between threads.
+        /// </summary>
         public List<GetMatchingProductResult> GetMatchingProduct(GetMatchingProductRequest request, int shopId, out Exception ex)
         {
             ex = null;
             try
             {
-                // The third argument to GetMatchingProduct is fixed at false for every call made
-                // through this service.
                 AmazonGetProductData AP = new AmazonGetProductData();
                 AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
-                return AP.GetMatchingProduct(request, token, false);
+                return GetMatchingProductInBatches(AP, request, token);
             }
             catch (Exception e)
             {
@@ -79,6 +87,39 @@
                 ex = e;
                 return null;
             }
+        }
+
+        private static List<GetMatchingProductResult> GetMatchingProductInBatches(AmazonGetProductData AP, GetMatchingProductRequest request, AmazonToken token)
+        {
+            // The third argument to GetMatchingProduct is fixed at false for every call made
+            // through this service.
+            List<string> asins = request?.ASINList?.ASIN;
+            if (asins == null || asins.Count <= MaxAsinsPerRequest)
+            {
+                return AP.GetMatchingProduct(request, token, false);
+            }
+
+            ASINListType fullList = request.ASINList;
+            List<GetMatchingProductResult> results = new List<GetMatchingProductResult>();
+            try
+            {
+                for (int start = 0; start < asins.Count; start += MaxAsinsPerRequest)
+                {
+                    int count = Math.Min(MaxAsinsPerRequest, asins.Count - start);
+                    request.ASINList = new ASINListType { ASIN = asins.GetRange(start, count) };
+                    List<GetMatchingProductResult> batch = AP.GetMatchingProduct(request, token, false);
+                    if (batch == null)
+                    {
+                        return null;
+                    }
+                    results.AddRange(batch);
+                }
+            }
+            finally
+            {
+                request.ASINList = fullList;
+            }
+            return results;
         }
 
         public ListMatchingProductsResult GetListMatchingProducts(ListMatchingProductsRequest request, int shopId, out Exception ex)
